The command that fills in missing approval dates loads every status transition and every notification of each order it selects, although only confirmations and issuance notifications can decide the date. Orders with a long history make a one-off backfill needlessly heavy on the database and on memory. The order of precedence between the three date sources is also hard to follow, because each fallback is nested inside the previous one. Load only the entries that can decide the date, and make the precedence readable from top to bottom. The selected orders, resulting dates and console messages must stay as they are.

GetQuery includes OrderStatusTransitions and Notifications without any condition, so each selected order arrives with its whole history in both collections. RunEntryAsync then throws most of it away: it keeps transitions whose StatusCode is in approvedOrderStatusTransitionCodes, and notifications whose TypeCode is in notificationIssuedCodes. Everything else is read, materialised and probably tracked for nothing. The comment above the query explains why the includes exist, and that reason holds, but it doesn't justify loading entries that can never match.

The cost is worse than a simple sum. Two sibling collection includes in one EF Core query become two joins against the same parent, so the rows for an order are the product of the two counts. That is the default behaviour unless the context is configured for split queries, which still has to be checked. Take an order with 12 transitions, 2 of them confirming, and 30 notifications, 1 of them an issuance. Today the query returns 12 times 30, so 360 rows for that order. With the conditions applied inside the includes it returns 2 times 1, so 2 rows. An order with no matching entry on either side still comes back as a single row, because the joins are outer joins.

I put the conditions into the includes themselves. They use the same two lists and the same columns as the Any calls in the Where clause just below, so I know these comparisons already translate to SQL in this query. I'm deliberately not adding an ordering and a limit of one entry inside the includes. That would trim a little more, but it would sort by Date and CreationDate in the database. The query uses ApprovalDateUtc where the entry code uses ApprovalDate, which suggests that the plain date properties are probably wrappers and not mapped columns. Sorting the few matching entries in memory is cheap and carries no such risk.

Split queries are the other obvious answer to the multiplied rows. They would still fetch every irrelevant entry, and they need care if the base command pages through the results, which I would have to check first. Loading notifications only when an order has no confirming transition would save a little more, but it means one additional round trip for each such order and a query issued in the middle of a batch. Conditions in the includes give most of the benefit and leave the loading in one place.

RunEntryAsync keeps its own filters even though the query now applies the same ones. EF Core fixes up navigations with entities the context already tracks, so a collection can contain an entry that this query did not ask for. If the in-memory filter went away, a stray transition with some other status could supply the approval date. A short comment records this, because otherwise the repetition looks like something to tidy up.

The second half of the work is the shape of RunEntryAsync. The notification lookup sits inside the else of the transition check, and the max confirmation fallback sits inside another else below that. I turn this into three steps at one level, each of the first two returning as soon as it has set a date. Separate methods for each source would also work, but each is only a handful of lines, and splitting them would scatter the precedence that I want to be readable in one pass.

The results don't move. Consider an order with no confirming transition, issuance notifications created on 3 May and 1 May, and a notification of another type created on 28 April. Under the present lines all three notifications are loaded, the 28 April one is filtered out, and the approval date becomes 1 May with the issue notification message. Under the new lines only the two issuance notifications need loading, and the date and the message are the same. An order with neither kind of entry was selected because MaxConfirmationDateUtc has a value, so it still falls through to MaxConfirmationDate and its own message. An order with a confirming transition still prints nothing.

Partially filled collections deserve a thought when the order is saved. EF Core doesn't treat entries it never loaded as deleted, so setting ApprovalDate on such an order leaves its other transitions and notifications alone. The one requirement is that conditions inside an include need EF Core 5 or later. The project is probably past that, but its package version should be confirmed before merging.

The comments have to follow the code. The header now says that only approval entries are loaded and lists the three sources in turn, and the summaries of both code lists say that they also limit what is loaded. The remark about returning a completed task moves to the top of the method, since there are now three returns. The command is registered by its class name at start-up, so I leave that name alone.

Tests should pin the precedence with one order per source, plus an order confirmed twice that takes the earlier date. A test against a relational provider, using a fresh context, should check that a selected order carries only matching transitions and notifications. One more should hand RunEntryAsync an order with an earlier non-matching transition and expect it to be ignored.

@@ -1,8 +1,9 @@
 /*
  * Backfills a missing approval date on orders as a batch command: GetQuery selects orders with no
  * ApprovalDateUtc that show some sign of approval, and RunEntryAsync receives each selected order
- * and sets its ApprovalDate. The date comes from the earliest confirming status transition, else
- * the earliest issuance notification, else the max confirmation date.
+ * and sets its ApprovalDate. Only the transitions and notifications that count as approval are
+ * loaded with an order. Three sources are tried in turn: the earliest confirming status
+ * transition, the earliest issuance notification, then the max confirmation date.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Entities;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Status codes that count as approval; both full and partial confirmation qualify.
+        /// They also limit which transitions are loaded with an order.
         /// </summary>
         List<string> approvedOrderStatusTransitionCodes = new List<string>()
         {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Notification type codes that count as approval when no confirming transition exists.
+        /// They also limit which notifications are loaded with an order.
         /// </summary>
         List<string> notificationIssuedCodes = new List<string>()
         {
@@ -37,11 +40,14 @@
         }
         protected override IQueryable<Order> GetQuery()
         {
-            // Both collections are included because RunEntryAsync reads them in memory; without
-            // the includes its fallbacks would see empty lists.
+            // RunEntryAsync reads both collections in memory, so they must be included, but only
+            // with the entries that count as approval. Two joined collections multiply each other's
+            // rows, so full histories would cost far more than the few entries that are used.
             return DbContext.Orders
-                .Include(o => o.OrderStatusTransitions)
-                .Include(o => o.Notifications)
+                .Include(o => o.OrderStatusTransitions
+                    .Where(ost => approvedOrderStatusTransitionCodes.Contains(ost.StatusCode)))
+                .Include(o => o.Notifications
+                    .Where(n => notificationIssuedCodes.Contains(n.TypeCode)))
                 .Where(o =>
                 o.ApprovalDateUtc == null &&
                 (
@@ -52,6 +58,11 @@
 
         protected override Task RunEntryAsync(Order order)
         {
+            // Three sources are tried in turn and the first match ends the method. The work is
+            // synchronous, so each return hands back an already completed task.
+
+            // The code filters repeat those in GetQuery because the context can attach entries it
+            // already tracks, whatever their code.
             // Earliest matching transition wins, so an order confirmed twice takes the first date.
             var approvedOrderStatusTransition = order.OrderStatusTransitions
                 .Where(ost => approvedOrderStatusTransitionCodes.Contains(ost.StatusCode))
@@ -61,30 +72,26 @@
             if (approvedOrderStatusTransition != null)
             {
                 order.ApprovalDate = approvedOrderStatusTransition.Date;
-            }
-            else
-            {
-                // Ties on CreationDate keep the first notification that OrderBy returns.
-                var issueNotification = order.Notifications
-                    .Where(n => notificationIssuedCodes.Contains(n.TypeCode))
-                    .OrderBy(n => n.CreationDate)
-                    .FirstOrDefault();
-
-                if (issueNotification != null)
-                {
-                    order.ApprovalDate = issueNotification.CreationDate;
-                    Console.WriteLine("Order " + order.Number + " set approval date as issue notification date");
-                }
-                else
-                {
-                    // Reached when neither collection matches, so the order was selected through
-                    // MaxConfirmationDateUtc having a value.
-                    order.ApprovalDate = order.MaxConfirmationDate;
-                    Console.WriteLine("Order " + order.Number + " set approval date as max confirmation date");
-                }
+                return Task.CompletedTask;
             }
 
-            // The work is synchronous, so an already completed task is returned.
+            // Ties on CreationDate keep the first notification that OrderBy returns.
+            var issueNotification = order.Notifications
+                .Where(n => notificationIssuedCodes.Contains(n.TypeCode))
+                .OrderBy(n => n.CreationDate)
+                .FirstOrDefault();
+
+            if (issueNotification != null)
+            {
+                order.ApprovalDate = issueNotification.CreationDate;
+                Console.WriteLine("Order " + order.Number + " set approval date as issue notification date");
+                return Task.CompletedTask;
+            }
+
+            // Reached when neither collection matches, so the order was selected through
+            // MaxConfirmationDateUtc having a value.
+            order.ApprovalDate = order.MaxConfirmationDate;
+            Console.WriteLine("Order " + order.Number + " set approval date as max confirmation date");
             return Task.CompletedTask;
         }
     }
